OutgoingActionGlobal declares a public handler type that receives the event's string parameters, yet no event accepts it, so code that needs the parameters behind an evaluation-order change cannot get them in typed form. Please offer the evaluation-order notifications in a form that passes the parameters too, for all three stages: BeforeUpdateEvaluationOrderWithParameters, AfterUpdateEvaluationOrderWithParameters and JustAfterUpdateEvaluationOrderWithParameters. Taking a handler off one of these events must really stop its calls, and if it was attached several times, one removal takes off one attachment. The existing events and handler types must stay as they are.

The class already contains half of this feature. EventWithParametersDelegate is public, and its comment says it is only used through _EventWithParametersConvertor, the adapter that forwards args.Parameters to such a handler. The evaluation-order events next to the places I touch are typed as EventDelegate and wrap the caller in an _EventConvertor. A caller can therefore write a handler with three arguments but has nothing to attach it to: assigning it to BeforeUpdateEvaluationOrder does not compile.

I offer the new form for evaluation order and not for every event in the class. A change of order is a key change on the OutgoingAction kind, and that is where parameters are most likely to say something the node itself does not. What the structure actually places in Parameters for a key change is decided elsewhere and still has to be checked. I pass the array through untouched, so a null or empty array would reach the handler as it is, and the typed layer makes no promise about its contents.

Changing the type of the existing events is not an option. ServerRuleSetValidator constructs an OutgoingActionGlobal.EventDelegate for its outgoingAction_AfterInsert handler, and other callers probably do the same for the order events. Separate events whose names end in WithParameters leave those subscriptions compiling and behaving as before. The suffix also matches the delegate and the convertor, so the connection is easy to spot.

The delicate part is removal. The neighbouring remove accessors build a new _EventConvertor around the value and subtract its Perform. Two delegates on an instance method are equal only if they share the same target object, and a convertor made at removal time is not the one made at subscription time. That subtraction should therefore find nothing to remove. Copying the pattern would hand the new events a remove that does nothing, which the task explicitly rules out.

The way out is to keep the convertor that add used and give the same instance back on remove. I hold one list per stage, because one handler may legitimately be attached to Before and After at once, and removing it from After must not pick up the convertor that belongs to Before. KeepConvertor creates a convertor and records it, while TakeConvertor finds the one made for a handler, takes it out of the list and returns it. The accessors then stay one-liners like the rest of the class.

For that to work, _EventWithParametersConvertor has to become a class. As a struct, it would be copied out of the list and boxed afresh each time Perform is turned into a delegate, so the target would differ again even with the list in place. The type is private, so no outside code can depend on it being a struct. Its function field becomes a public readonly field, because TakeConvertor in the enclosing class has to compare it and an enclosing class cannot read a nested type's private members.

Another route would be a private multicast field per stage, with a single subscription to the structure that dispatches to it. That also makes removal work, but it bundles all these handlers into the position of the first one, whereas each subscription elsewhere in the class goes to the structure in its own right. It would also leave the existing convertor unused. Keeping convertors preserves the order in which handlers are attached and puts to use the adapter that is already there.

Take a handler H attached to the Before stage, and a key change whose Parameters hold the single string "3". Under the present lines, the closest a caller can get is a two-argument handler, which receives the wrapper and an EventContextArgs but no array argument. With BeforeUpdateEvaluationOrderWithParameters, H receives the wrapper, an array containing "3", and the EventContextArgs. Whether EventContextArgs offers some other way to the same strings has to be checked, but a typed argument is clearly what the unused delegate was declared for.

Now attach H twice to the After stage and remove it once. The list holds two convertors, and TakeConvertor searches from the end, so the later one goes and H still runs once per change. A second removal empties the list and H is no longer called. A third finds no match, gets a fresh convertor whose Perform equals nothing subscribed, and leaves the event alone. Searching backwards follows what ordinary C# events do when the same handler is present more than once.

Handlers are compared with the delegate equality operator, so passing the same method on the same object at removal works even though the compiler creates a new delegate for it. One difference from a plain event remains: if a caller attaches a combined delegate of A and B, only that same combination takes it off again, not A alone. I accept that, since each add is treated as one subscription. The lists are guarded by a lock, because a rule set may well be shared between threads and an unguarded list can be damaged by simultaneous changes. The lock covers only the list work, and no handler runs inside it.

The old remove accessors have the weakness described above, and I leave them alone on purpose. Making their removal effective would change what existing callers experience, and it deserves its own decision. Several comments need attention, though. The file header says every add wraps the delegate in an _EventConvertor, which stops being true, and the delegate comment says the second shape is used only through the convertor. The convertor's own comment calls it identical apart from the parameters, so it now has to explain why it is a class. The lists also need an import of System.Collections.Generic.

Tests should pin down, for each of the three stages, that a handler receives exactly the array the structure raised and that it fires only for its own stage. They should also cover removal: one attachment and one removal gives no calls, two attachments and one removal gives a single call, and removing a handler that was never attached does nothing and throws nothing. One more case is worth having: the same handler attached to Before and After, then removed from After, must still be called at the Before stage.

@@ -3,11 +3,13 @@
  * built boolean expressions about them. Each event accessor subscribes to an event on
  * typedRuleSet.Structure: on the OutgoingAction kind for whole-node and evaluation-order events,
  * or on one of its per-member entries (Condition, BreaksIfConditionIsTrue, Description,
- * DataProcessingLocation). Every add wraps the caller's delegate in an _EventConvertor, whose
- * Perform method turns the raised Node and NodeSetEventArgs into an OutgoingAction wrapper and an
- * EventContextArgs. The two internal expression properties parse a fixed source text against the
- * OutgoingAction kind on first access and reuse the result afterwards.
+ * DataProcessingLocation). Every add wraps the caller's delegate in a convertor, whose Perform
+ * method turns the raised Node and NodeSetEventArgs into an OutgoingAction wrapper and an
+ * EventContextArgs. The evaluation-order events also come in a WithParameters form that hands
+ * the event's parameters to the handler. The two internal expression properties parse a fixed
+ * source text against the OutgoingAction kind on first access and reuse the result afterwards.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -24,8 +26,8 @@
 			this.typedRuleSet = typedRuleSet;
 		}
 		/// <summary>
-		/// Typed handler shapes. The second adds a string[] of parameters and is only used through
-		/// _EventWithParametersConvertor.
+		/// Typed handler shapes. The second adds a string[] of parameters and is the type of the
+		/// WithParameters events, which wrap it in an _EventWithParametersConvertor.
 		/// </summary>
 		public delegate void EventDelegate(OutgoingAction outgoingAction, EventContextArgs advancedDetails);
 		public delegate void EventWithParametersDelegate(OutgoingAction outgoingAction, string[] parameters, EventContextArgs advancedDetails);
@@ -58,6 +60,17 @@
 			remove { typedRuleSet.Structure.OutgoingAction.BeforeKeyChange -= new _EventConvertor(typedRuleSet,value).Perform; }
 		}
 		#endregion
+		#region BeforeUpdateEvaluationOrderWithParameters
+		/// <summary>
+		/// Raised together with BeforeUpdateEvaluationOrder, but also hands over the parameters of
+		/// the key change. The After and JustAfter stages have the same counterpart.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeUpdateEvaluationOrderWithParameters
+		{
+			add { typedRuleSet.Structure.OutgoingAction.BeforeKeyChange += KeepConvertor(beforeUpdateEvaluationOrderConvertors,value).Perform; }
+			remove { typedRuleSet.Structure.OutgoingAction.BeforeKeyChange -= TakeConvertor(beforeUpdateEvaluationOrderConvertors,value).Perform; }
+		}
+		#endregion
 		#region BeforeUpdateCondition
 		/// <summary>
 		/// The member events for Condition, BreaksIfConditionIsTrue, Description and
@@ -127,6 +140,13 @@
 			remove { typedRuleSet.Structure.OutgoingAction.OnKeyChange -= new _EventConvertor(typedRuleSet,value).Perform; }
 		}
 		#endregion
+		#region AfterUpdateEvaluationOrderWithParameters
+		public event EventWithParametersDelegate AfterUpdateEvaluationOrderWithParameters
+		{
+			add { typedRuleSet.Structure.OutgoingAction.OnKeyChange += KeepConvertor(afterUpdateEvaluationOrderConvertors,value).Perform; }
+			remove { typedRuleSet.Structure.OutgoingAction.OnKeyChange -= TakeConvertor(afterUpdateEvaluationOrderConvertors,value).Perform; }
+		}
+		#endregion
 		#region AfterUpdateCondition
 		/// <summary>
 		/// Member "After" events map to OnChange on each member's entry. The Before stage uses
@@ -193,6 +213,13 @@
 		{
 			add { typedRuleSet.Structure.OutgoingAction.JustAfterKeyChange += new _EventConvertor(typedRuleSet,value).Perform; }
 			remove { typedRuleSet.Structure.OutgoingAction.JustAfterKeyChange -= new _EventConvertor(typedRuleSet,value).Perform; }
+		}
+		#endregion
+		#region JustAfterUpdateEvaluationOrderWithParameters
+		public event EventWithParametersDelegate JustAfterUpdateEvaluationOrderWithParameters
+		{
+			add { typedRuleSet.Structure.OutgoingAction.JustAfterKeyChange += KeepConvertor(justAfterUpdateEvaluationOrderConvertors,value).Perform; }
+			remove { typedRuleSet.Structure.OutgoingAction.JustAfterKeyChange -= TakeConvertor(justAfterUpdateEvaluationOrderConvertors,value).Perform; }
 		}
 		#endregion
 		#region JustAfterUpdateCondition
@@ -247,13 +274,53 @@
 			}
 		}
 		/// <summary>
-		/// Identical to _EventConvertor, except that it also forwards args.Parameters to the
-		/// handler.
-		/// </summary>
-		private struct _EventWithParametersConvertor
+		/// The convertors subscribed at present through the WithParameters events, one list for each
+		/// stage. A remove must use the very convertor its add used, because delegates with
+		/// different target objects are never equal.
+		/// </summary>
+		private readonly List<_EventWithParametersConvertor> beforeUpdateEvaluationOrderConvertors = new List<_EventWithParametersConvertor>();
+		private readonly List<_EventWithParametersConvertor> afterUpdateEvaluationOrderConvertors = new List<_EventWithParametersConvertor>();
+		private readonly List<_EventWithParametersConvertor> justAfterUpdateEvaluationOrderConvertors = new List<_EventWithParametersConvertor>();
+		/// <summary>
+		/// Creates the convertor for a new subscription and remembers it for the matching remove.
+		/// </summary>
+		private _EventWithParametersConvertor KeepConvertor(List<_EventWithParametersConvertor> convertors,EventWithParametersDelegate function)
+		{
+			_EventWithParametersConvertor convertor = new _EventWithParametersConvertor(typedRuleSet,function);
+			lock (convertors)
+			{
+				convertors.Add(convertor);
+			}
+			return convertor;
+		}
+		/// <summary>
+		/// Forgets and returns the convertor of the latest subscription of the handler.
+		/// </summary>
+		private _EventWithParametersConvertor TakeConvertor(List<_EventWithParametersConvertor> convertors,EventWithParametersDelegate function)
+		{
+			lock (convertors)
+			{
+				for (int index = convertors.Count - 1; index >= 0; index--)
+				{
+					_EventWithParametersConvertor convertor = convertors[index];
+					if (convertor.function == function)
+					{
+						convertors.RemoveAt(index);
+						return convertor;
+					}
+				}
+			}
+			// The handler is not subscribed. A fresh convertor matches nothing in the structure.
+			return new _EventWithParametersConvertor(typedRuleSet,function);
+		}
+		/// <summary>
+		/// Like _EventConvertor, except that it also forwards args.Parameters to the handler. It is
+		/// a class, so that a kept instance remains the target of the delegate made from Perform.
+		/// </summary>
+		private class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
-			private EventWithParametersDelegate function;
+			public readonly EventWithParametersDelegate function;
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet,EventWithParametersDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
